Template tokens can only insert values exactly as stored. A file name, extension, type code, user name or captured value cannot be uppercased, lowercased, trimmed, cut to a few characters, or zero-padded to a fixed width. The argument on these tokens is silently ignored today, so users have to prepare every variant in advance.

Let the argument on plain-value tokens (ext, type, config, filename, foldername, user, and named values such as Number) carry simple comma-separated format steps. Templates that already pass an argument to these tokens without meaning must render exactly as before.

Resolve gives the argument a meaning for only five tokens. For var and foldervar it is the variable name passed to the callbacks. For cap and input it is the dictionary key. For date it is the format pattern, with yyyyMMdd as the default. Every other branch ignores it: ext, type, config, filename, foldername, user and the default fallthrough through Extra, Captures and Inputs. A template can say what value it wants but nothing about how that value should look. That is a real gap for a naming engine, where a sequence number such as Number usually needs zero padding and an extension or capture often needs a fixed case.

The cause is simply that these branches return the raw field or lookup result. I want those branches, and only those, to pass their result through one formatting step driven by arg. The five branches that already use arg keep it exactly as it is. Reusing a lookup key as a format spec would break every existing cap and input token, and the date pattern already is a format of its own.

I considered putting this in the template parser instead, for example with a filter syntax after the token. But the parser lives elsewhere, and I would be guessing at its grammar. Resolve is also the single place every renderer goes through, including the template's own lookup of Number. Doing it here means every caller gets the same behaviour without changes elsewhere. The rule matcher reads FileName, Captures and FolderVar directly and never calls Resolve, so conditions keep comparing raw values. That seems right.

The spec is a comma-separated list of steps applied left to right. The steps are upper, lower, trim, left:N, right:N, and a run of zeros such as 000, which pads a digits-only value on the left to the run's length. A comma is safe as the step separator because none of the steps need one. Case changes use the invariant culture, as the existing type fallback already does with Extension.ToUpperInvariant(). For left and right, the count is parsed with NumberStyles.None under CultureInfo.InvariantCulture, so signs and stray text fail the parse. A count that fails to parse leaves the value untouched. A count at or beyond the length returns the whole value. A count of zero gives an empty string, which is what left:0 literally asks for.

Backward compatibility rests on two rules. First, an unknown step is skipped, not treated as an error. Any template that today passes some meaningless argument to ext or filename keeps rendering the same text, unless that argument happens to be one of the new step words. Second, a null value stays null. The default branch returns null when no dictionary holds the name, and the template relies on that with `?? ""`. The config branch can also be null when Config is unset. The formatter must not turn either case into an empty string, or other fallbacks that test for null would change.

The zero-padding step only acts when the spec step is made entirely of '0' characters and the value is non-empty and made only of ASCII digits. A value such as "abc" or "-5" passes through unchanged instead of becoming "0abc". A value already longer than the width is not cut, because PadLeft never shortens. Anyone who wants truncation can chain right:N after the padding.

Two examples. Suppose Extension is "pdf" and the template asks for ext with argument "upper". Today Resolve returns "pdf" because the argument is dropped. With the new code it returns "PDF". Suppose Extra holds Number = "9", as one existing test sets up, and the lookup carries "000". Today the default branch returns "9". With the new code it returns "009". A FileName of "Invoice_2024" with "trim,left:3" gives "Inv", and the same value with "foo" still gives "Invoice_2024".

The type branch deserves care. It already computes the TypeCodes entry or the uppercased extension. The formatting has to wrap that whole expression, not just the lookup, so "lower" on a missing code turns "ABC" back into "abc" rather than skipping the fallback. The default branch likewise formats the result of the whole Extra, Captures, Inputs chain, so precedence between the dictionaries is unchanged.

Beyond Resolve itself, the comment above the switch has to mention that the argument now acts as a format spec for the plain-value tokens. The file header, which describes what Resolve produces, needs the same note. The helpers go next to Get and ParseMap as private statics, matching how the class already keeps Get. That is a small entry point that splits the spec, a per-step switch, and tiny checks for counts, zero runs and digit strings. No new imports are needed, since Globalization is already in use.

A test should pin down several things. Number "9" with "000" gives "009". Ext "pdf" with "upper" gives "PDF". "trim,left:3" on a padded name applies in order. An unknown step and a null or empty argument leave the value unchanged. A missing name still resolves to null with any argument. Cap and date ignore the new steps and treat their argument exactly as before. One more check: "000" on a non-numeric capture leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Looks up the values a template render needs. Resolve maps a token name and argument to a string,
  * either by calling the file and folder callbacks or by reading one of the case-insensitive
- * dictionaries and plain fields. Clone lets each render vary Extra while sharing the rest, and
- * ParseMap turns key=value text into such a dictionary.
+ * dictionaries and plain fields. On plain-value tokens the argument is read as format steps
+ * (case, trim, cut, zero-pad) applied to that value. Clone lets each render vary Extra while
+ * sharing the rest, and ParseMap turns key=value text into such a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         {
             // Names match case-insensitively. An unknown name falls back through Extra, then
             // Captures, then Inputs. The result is null when none of them has the name or when the
-            // needed callback is unset.
+            // needed callback is unset. For var, foldervar, cap, input and date the argument is a
+            // key or pattern; for every other token it is a list of format steps (see ApplyFormat).
             switch ((name ?? "").ToLowerInvariant())
             {
                 case "var": return FileVar?.Invoke(arg ?? "", Config);
@@ -53,15 +55,15 @@
                 case "cap": return Get(Captures, arg);
                 case "input": return Get(Inputs, arg);
                 case "date": return Now.ToString(string.IsNullOrEmpty(arg) ? "yyyyMMdd" : arg, CultureInfo.InvariantCulture);
-                case "ext": return Extension;
+                case "ext": return ApplyFormat(Extension, arg);
                 // When TypeCodes has no entry for the extension, the extension is uppercased, so
-                // "abc" yields "ABC".
-                case "type": return Get(TypeCodes, Extension) ?? Extension.ToUpperInvariant();
-                case "config": return Config;
-                case "filename": return FileName;
-                case "foldername": return FolderName;
-                case "user": return User;
-                default: return Get(Extra, name) ?? Get(Captures, name) ?? Get(Inputs, name);
+                // "abc" yields "ABC"; format steps then apply to that result.
+                case "type": return ApplyFormat(Get(TypeCodes, Extension) ?? Extension.ToUpperInvariant(), arg);
+                case "config": return ApplyFormat(Config, arg);
+                case "filename": return ApplyFormat(FileName, arg);
+                case "foldername": return ApplyFormat(FolderName, arg);
+                case "user": return ApplyFormat(User, arg);
+                default: return ApplyFormat(Get(Extra, name) ?? Get(Captures, name) ?? Get(Inputs, name), arg);
             }
         }
 
@@ -70,6 +72,37 @@
             string v;
             if (key == null || d == null || !d.TryGetValue(key, out v)) return null;
             return v;
+        }
+
+        /// <summary>
+        /// Applies comma-separated format steps to a value, left to right: upper, lower, trim,
+        /// left:N, right:N, or a run of zeros such as 000 that pads a digits-only value on the left.
+        /// An unknown step is skipped, and a null value stays null.
+        /// </summary>
+        static string ApplyFormat(string value, string spec)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(spec)) return value;
+            foreach (string raw in spec.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                value = ApplyStep(value, raw.Trim());
+            return value;
+        }
+
+        static string ApplyStep(string value, string step)
+        {
+            if (step.Length == 0) return value;
+            string op = step, count = null;
+            int colon = step.IndexOf(':');
+            if (colon >= 0) { op = step.Substring(0, colon).Trim(); count = step.Substring(colon + 1).Trim(); }
+            switch (op.ToLowerInvariant())
+            {
+                case "upper": return value.ToUpperInvariant();
+                case "lower": return value.ToLowerInvariant();
+                case "trim": return value.Trim();
+                case "left": return Take(value, count, true);
+                case "right": return Take(value, count, false);
+            }
+            if (IsAll(step, '0') && IsDigits(value)) return value.PadLeft(step.Length, '0');
+            return value;
         }
 
         /// <summary>"a=1; b=2" biçimli metni sözlüğe çevirir (ayraç ; , veya satır sonu;
@@ -88,5 +121,25 @@
             }
             return map;
         }
+
+        static string Take(string value, string count, bool fromStart)
+        {
+            int n;
+            if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out n)) return value;
+            if (n >= value.Length) return value;
+            return fromStart ? value.Substring(0, n) : value.Substring(value.Length - n);
+        }
+
+        static bool IsAll(string s, char ch)
+        {
+            foreach (char c in s) if (c != ch) return false;
+            return s.Length > 0;
+        }
+
+        static bool IsDigits(string s)
+        {
+            foreach (char c in s) if (c < '0' || c > '9') return false;
+            return s.Length > 0;
+        }
     }
 }
